Promise.Parallel starts every factory at the same moment, and Promise.Sequence runs them strictly one after another. Nothing sits in between. Callers with many jobs, such as downloads, file reads or requests to a rate-limited service, either flood the system or give up all overlap. We want the parallel helpers to accept a maximum number of promises that may be pending at once, in an untyped form and in a typed form that collects results in input order. Once one job fails, no further jobs should be started. The existing Parallel calls must keep behaving exactly as they do now.

Today Parallel, given an array of factories, creates one Promise whose resolver runs a foreach over the whole array. It calls every factory immediately and counts fulfilments down with `--remaining`. The comment in that loop says it outright: all factories are invoked before any completion is awaited, and the others still run after the first rejection. Sequence is the other extreme. It calls the first factory right away and chains each later one through Then, so only one is ever in flight. Neither helper lets a caller ask for three downloads at a time, and All only accepts promises that have already started, so it cannot throttle either.

The fix belongs to this class and to nothing else, because the class owns both of these scheduling policies. I am adding overloads of Parallel that take an `int maxConcurrency` first. There is an untyped pair, taking an IEnumerable and a params array, that fulfils with no value. There is a typed pair that fulfils with a `T[]` in input order, the way All does. The IEnumerable overloads follow the existing pattern. They validate the sequence for null inside Validate and then call the array form with `ToArray()`, so a bad argument becomes a rejected promise rather than a thrown exception. The array forms also reject a `maxConcurrency` of zero or less with an ArgumentException, just as Retry rejects `attempts <= 0`. A cap of zero would never start anything and would leave the promise pending forever.

I do not want four copies of the scheduling logic, so the work goes into one private helper, `Parallel_Inner`, named in the same way as `Retry_Inner`. It takes the cap, the number of factories and a `Func<int, Promise>` that starts the factory at a given index. The untyped overload passes `i => promises[i]()`. The typed one passes a function that starts the factory and stores its value at `results[i]`, as All does. It then finishes with `.Then(() => results)`, which keeps input order whatever order the children fulfil in.

The obvious way to write the helper is a recursive `launch` that starts one factory and calls itself from that factory's Then. That works, but with the default synchronous runner a factory that returns an already fulfilled promise probably runs its Then callback straight away. Then each launch nests inside the previous one, and a long list of cheap factories grows the stack by one frame per item. So I use a pump with a reentrancy flag instead. While `pumping` is true, a nested call to `pump` returns at once. The outer `while` loop sees that `running` has dropped and starts the next factory in the same frame. When a child fulfils later, for example on a Tick of an AsyncPromiseCallbackRunner or through a PromiseResolutionSource, `pumping` is false and that callback's `pump` call fills the freed slot itself.

Here is a concrete case. Take five factories and a cap of two, with the children gated by resolution sources. Under the present Parallel, all five factories run inside the constructor, before any gate is touched. Under the new overload the pump starts index 0 and index 1, then stops because `running` equals 2. Fulfilling gate 0 runs its callback. That sets `running` back to 1 and `remaining` to 4 and calls `pump`, which starts index 2. The same happens for the other gates, and only the fifth fulfilment takes `remaining` to 0 and calls `resolve`.

A second case is three factories that each return `Fulfilled()`, with a cap of one and the synchronous runner. The loop starts index 0 and its callback probably runs at once. That drops `running` to 0 and `remaining` to 2, and the nested `pump` is a no-op. The loop then continues with index 1 and then index 2, and `resolve` is called on the last one. The outer promise is fulfilled before the constructor returns, with a stack depth that does not depend on the count.

Rejection behaves differently from plain Parallel on purpose. There, every factory has already started by the time anything can fail, so "the others still run" is simply a fact. With a cap, some factories have not started yet. Starting them after the outcome is fixed wastes work, so the helper's Catch sets `failed` before forwarding the exception to `reject`, and the loop condition checks `!failed`. This matches Sequence, where a rejection skips every later factory. Children already in flight cannot be recalled. If one of them also rejects, `reject` is called a second time. That is the same situation plain Parallel has today, and I leave it to the promise to ignore the second settlement.

Each factory is started through `Do`. A factory that throws synchronously, or a null entry that causes a NullReferenceException, therefore turns into a rejected child instead of an exception escaping from the pump. In the first round that exception would probably be caught by the Promise constructor anyway. In later rounds, though, `pump` runs from a child's Then callback, and I would rather not rely on how that callback's exception travels. With `Do`, every failure goes down the same Catch path and sets `failed`.

The counters `next`, `running`, `remaining`, `failed` and `pumping` are plain locals, like `remaining` in the existing Parallel. I keep the same single-thread assumption and say so in a comment rather than bring in interlocked operations for this one helper. An empty factory list returns `Fulfilled()` at once, as Parallel and All do. For the typed overload, `.Then(() => results)` then gives an empty array. A cap larger than the list is harmless, because the loop also stops at `next < count`.

Overload resolution needs care because Promise derives from `Promise<Unit>` and Func is covariant. A `Func<Promise>` argument can therefore also satisfy `Parallel<T>` with T inferred as Unit. The untyped overload still wins: the conversion to `Func<Promise>` is an identity conversion, and the non-generic candidate is preferred anyway. Lambdas that return `Promise<int>` only fit the typed overload. The existing single-argument calls, including the one that passes `Enumerable.Range(0, 3).Select(...)`, cannot bind to the new two-parameter overloads, so they keep their behaviour. Inside the IEnumerable overloads, the call with `ToArray()` prefers the params-array overload through the identity conversion, so there is no self-recursion.

The documentation needs small changes too. Both existing Parallel summaries should say that every factory starts at once and point readers to the capped form. The existing inline comments are still accurate and stay. The new summaries must state the rejection rule plainly, because it deliberately differs from the uncapped behaviour. The error text uses "greater", spelled correctly, since it is new and nothing matches on it.

A test should pin down several things. With gates and a cap of two, the order list holds exactly 0 and 1 before any gate is fulfilled, and index 2 appears only after a gate is fulfilled. Rejecting a running child means the remaining indices never appear and the result rejects with that exception. A cap of zero rejects with an ArgumentException wrapped the same way as the Retry check. Many already-fulfilled factories with a cap of one resolve synchronously without deep recursion. The typed form returns values in input order even when the gates are fulfilled in reverse.

@@ -74,6 +74,7 @@
 
 		/// <summary>
 		/// Executes each promise in parallel, fulfils once all are complete
+		/// Every factory is started at once; to cap how many run together, pass a maximum concurrency first.
 		/// </summary>
 		public static Promise Parallel(IEnumerable<Func<Promise>> promises) {
 			return Validate(() => {
@@ -86,6 +87,7 @@
 
 		/// <summary>
 		/// Executes each promise in parallel, fulfils once all are complete
+		/// Every factory is started at once; to cap how many run together, pass a maximum concurrency first.
 		/// </summary>
 		public static Promise Parallel(params Func<Promise>[] promises) {
 			return Validate(() => {
@@ -120,6 +122,38 @@
 		}
 
 		/// <summary>
+		/// Executes the promises in parallel, but never has more than maxConcurrency of them pending at once.
+		/// Factories are started in the order given, a new one each time a running promise fulfils.
+		/// Fulfils once all are complete; the first rejection rejects the result and no further factories are started.
+		/// </summary>
+		public static Promise Parallel(int maxConcurrency, IEnumerable<Func<Promise>> promises) {
+			return Validate(() => {
+					if (promises == null) {
+						throw new ArgumentNullException("promises");
+					}
+				})
+				.Then(() => Parallel(maxConcurrency, promises.ToArray()));
+		}
+
+		/// <summary>
+		/// Executes the promises in parallel, but never has more than maxConcurrency of them pending at once.
+		/// Factories are started in the order given, a new one each time a running promise fulfils.
+		/// Fulfils once all are complete; the first rejection rejects the result and no further factories are started.
+		/// </summary>
+		public static Promise Parallel(int maxConcurrency, params Func<Promise>[] promises) {
+			return Validate(() => {
+					if (promises == null) {
+						throw new ArgumentNullException("promises");
+					}
+					// A cap of zero would never start anything and leave the promise pending.
+					if (maxConcurrency <= 0) {
+						throw new ArgumentException("must be greater than 0", "maxConcurrency");
+					}
+				})
+				.Then(() => Parallel_Inner(maxConcurrency, promises.Length, i => promises[i]()));
+		}
+
+		/// <summary>
 		/// Executes a function, it may return a promise or throw an exception.
 		/// Returns an already rejected promise if an exception is thrown, or the result in a promise if it is.
 		/// This function can be used to guarantee that any returned Promise is re-joined into the Promise pipeline
@@ -191,6 +225,41 @@
 							Enumerable.Range(0, promises.Length)
 								.Select(i => new Func<Promise>(() => promises[i].Then(r => { results[i] = r; })))
 						)
+						.Then(() => results);
+				});
+		}
+
+		/// <summary>
+		/// Executes the promises in parallel with at most maxConcurrency pending at once, and fulfils with their results in input order.
+		/// The first rejection rejects the result and no further factories are started.
+		/// </summary>
+		public static Promise<T[]> Parallel<T>(int maxConcurrency, IEnumerable<Func<Promise<T>>> promises) {
+			return Validate(() => {
+					if (promises == null) {
+						throw new ArgumentNullException("promises");
+					}
+				})
+				.Then(() => Parallel(maxConcurrency, promises.ToArray()));
+		}
+
+		/// <summary>
+		/// Executes the promises in parallel with at most maxConcurrency pending at once, and fulfils with their results in input order.
+		/// The first rejection rejects the result and no further factories are started.
+		/// </summary>
+		public static Promise<T[]> Parallel<T>(int maxConcurrency, params Func<Promise<T>>[] promises) {
+			return Validate(() => {
+					if (promises == null) {
+						throw new ArgumentNullException("promises");
+					}
+					if (maxConcurrency <= 0) {
+						throw new ArgumentException("must be greater than 0", "maxConcurrency");
+					}
+				})
+				.Then(() => {
+					// Each result is written at its own index, as in All, so the order does not
+					// depend on which child fulfils first.
+					var results = new T[promises.Length];
+					return Parallel_Inner(maxConcurrency, promises.Length, i => promises[i]().Then(r => { results[i] = r; }))
 						.Then(() => results);
 				});
 		}
@@ -317,6 +386,53 @@
 				: action();
 		}
 
+		private static Promise Parallel_Inner(int maxConcurrency, int count, Func<int, Promise> start) {
+			if (count == 0) {
+				return Fulfilled();
+			}
+
+			// Like Parallel, these counters are not atomic, so children must complete on one thread.
+			var next = 0;
+			var running = 0;
+			var remaining = count;
+			var failed = false;
+			var pumping = false;
+
+			return new Promise((resolve, reject) => {
+				Action pump = null;
+				pump = () => {
+					// A child that fulfils synchronously calls pump from inside the loop below; the
+					// flag turns that call into a no-op and the loop fills the freed slot itself, so
+					// the stack does not grow with the number of factories.
+					if (pumping) {
+						return;
+					}
+					pumping = true;
+					// After a rejection no new factory is started; children already running are left alone.
+					while (!failed && running < maxConcurrency && next < count) {
+						var index = next++;
+						running++;
+						// Do turns a factory that throws into a rejected child.
+						Do(() => start(index))
+							.Then(() => {
+								running--;
+								if (--remaining == 0) {
+									resolve();
+								} else {
+									pump();
+								}
+							})
+							.Catch(ex => {
+								failed = true;
+								reject(ex);
+							});
+					}
+					pumping = false;
+				};
+				pump();
+			});
+		}
+
 		public Promise Then(Action thenBlock) {
 			// These overloads ignore the Unit value so callers can chain parameterless callbacks.
 			return base.Then(x => thenBlock());
